The cartridge calibration step lets the user choose between level sensors and needles, but both choices share one timeout. If someone sets a timeout for one, switches to the other and changes it there, the first value is gone when they switch back and has to be typed again. While the step is being edited, each choice should keep its own timeout, and switching should bring it back. A choice with no timeout yet should start from the one on display. Cancelling or saving should discard whatever was kept for the unselected choice. The saved configuration keeps its present shape.

The view model holds one `_timeout` and one bool, `_calibrateLevelSensors`, with `CalibrateNeedles` as its negation. Both choice setters write only the bool and then notify, so nothing connects a timeout to the calibration it was meant for. Whatever number is on display when the user switches is simply reinterpreted as the timeout of the other calibration.

Take a step configured for level sensors with a timeout of 5 minutes. The user selects needles, enters 10 minutes, then goes back to level sensors. Today the `Timeout` setter overwrites the only copy, so level sensors now show 10 minutes and the 5 is lost unless the user cancels or remembers it. Calibrating needles and calibrating sensors probably take different times, so trying out both options is exactly when this hurts.

I want one remembered timeout per choice, as two nullable fields beside the existing pair. Null means that no timeout is known for that choice. `_timeout` stays the value on display and the value that gets saved, so everything that already reads it can go on doing so. Replacing it with two plain `TimeSpan` fields is tempting, but then a choice that was never touched would show zero, which is worse than carrying over the current number as happens today.

Another option is to swap the displayed timeout with a single spare value on each switch. That goes wrong after a brief look at the other choice: level sensors at 5, a glance at needles, back to sensors, sensors changed to 8, and needles would then show a stale 5 that nobody entered for them. With a null entry, needles have nothing of their own yet and take the 8. So an entry is recorded only when the `Timeout` setter accepts a new value, or when a configuration supplies or receives one.

With that rule, the first example gives 5 for level sensors from the configuration. Needles start at the carried 5, change to 10 and are recorded as 10. Going back to level sensors restores 5, and selecting needles again restores 10. The remaining wrinkle is typing the very value that was carried over: the setter returns early for an equal value, so it is not recorded. I accept that, because the early return also keeps a redundant write from the view from counting as an entry.

The two choice setters may well be bound to a pair of radio buttons, in which case one click can write `CalibrateNeedles` as true and `CalibrateLevelSensors` as false. The second write must not disturb anything. It does not: the entry for the selected choice is always either null or equal to `_timeout`, so selecting the same choice again yields the same timeout. No extra guard is needed, and both setters keep their notifications in the same order, even for a repeated value. The blanket notification with an empty name already tells bindings to reread every property, which covers a timeout that changes along with the choice.

Loading a configuration can no longer go through the public setters. The constructor selects level sensors by default and then assigns `Timeout` before the choice. For a configuration with needles at 5 minutes, that order would record the 5 as a level sensors timeout and leave needles without an entry. If the user then set needles to 10 and switched to sensors, the 5 would appear there although it was configured for needles.

`Cancel` has a sharper version of the same problem. Suppose the baseline is level sensors at 5, the user changes sensors to 8 and then selects needles. Assigning `Timeout` first would record 5 for needles, and selecting level sensors afterwards would bring back the remembered 8, so cancelling would restore the wrong number. I therefore want one restore routine, shared by the constructor and `Cancel`, that writes both fields directly, resets the remembered entries and only then notifies. Listeners also never see a restored timeout next to a choice that has not been restored yet. The one visible difference in notifications is that a restore raises the blanket one once, where a changed timeout used to raise it a second time.

There is also a case in which `Cancel` has nothing to restore. With sensors at 5, the user enters 10 for needles and returns to sensors. Timeout and choice match the configuration again, so `HasChanges` has no difference to find in them, yet the 10 is still remembered. Cancelling should forget it, otherwise an abandoned number comes back on a later switch. So the unchanged path of `Cancel` drops the other choice's entry as well. I do not want `HasChanges` itself to take notice of that entry, since it would never be saved and a prompt about it would be misleading.

`CreateConfiguration` passes a single timeout and the choice to the factory, and that has to stay, because the stored form has room for one timeout only. Once the result becomes the baseline, I keep only the selected choice's entry. The view model then behaves the same as one freshly opened on that configuration. It also records a carried-over value as belonging to the saved choice: if needles are saved with a carried 5, changing sensors to 8 afterwards must not make needles show 8.

The constructor's parameters stay as they are, so `ViewModelFactory`, which passes the token source, the configuration factory and a configuration, needs nothing new. Code that sets a timeout and then picks a choice for the first time gets the same timeout as before. Only going back to a choice that already has its own timeout gives a different result, and that is the purpose.

Tests should pin down the round trip of 5 and 10 in both directions, starting once from a sensors configuration and once from a needles one. They should also cover the carry-over of 8 after a glance at needles, a repeated write of the current choice, and cancelling from needles after sensors were changed to 8, which must give sensors at 5. Two more cases matter: cancelling when only the unselected choice holds an entry, and switching after a save, where the other choice must start from the saved timeout.

@@ -3,9 +3,11 @@
  * sensors or needles. Both choices rest on one bool, and CalibrateNeedles is its negation, so
  * exactly one of the two reads true. The constructor starts with level sensors selected, then
  * takes timeout and choice from the passed configuration or the factory's configuration for this
- * primitive. HasChanges compares both fields with Configuration. Cancel restores them through the
- * setters, but only when something changed. CreateConfiguration builds a new configuration from
- * the fields and makes it the baseline.
+ * primitive. While editing, each choice keeps the timeout entered for it, and switching the choice
+ * brings that timeout back. HasChanges compares the current timeout and choice with Configuration.
+ * Cancel restores both, but only when something changed. CreateConfiguration builds a new
+ * configuration from the current timeout and choice and makes it the baseline. Both of them forget
+ * the timeout kept for the choice that is not selected.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
         /// the CalibrateNeedles property.
         /// </summary>
         private bool _calibrateLevelSensors;
+        /// <summary>
+        /// The timeout known for calibrating level sensors, or null when none was configured or
+        /// entered for them. It is kept only while editing.
+        /// </summary>
+        private TimeSpan? _levelSensorsTimeout;
+        /// <summary>
+        /// The timeout known for calibrating needles, or null when none was configured or entered
+        /// for them. It is kept only while editing.
+        /// </summary>
+        private TimeSpan? _needlesTimeout;
 
         public CalibrateCartridgeViewModel(CancellationTokenSource tokenSource,
             IOperationConfigurationFactory operationConfigurationFactory,
@@ -45,8 +57,7 @@
             {
                 // Without a matching configuration, the timeout stays at TimeSpan's default of
                 // zero.
-                Timeout = configuration.Timeout;
-                CalibrateLevelSensors = configuration.CalibrateLevelSensors;
+                RestoreFrom(configuration);
             }
         }
 
@@ -59,6 +70,7 @@
                 // An unchanged value returns early, so no notification is raised.
                 if (value == _timeout) return;
                 _timeout = value;
+                RememberTimeout();
                 NotifyPropertyChanged(string.Empty);
             }
         }
@@ -68,7 +80,7 @@
             get => _calibrateLevelSensors;
             set
             {
-                _calibrateLevelSensors = value;
+                SelectCalibration(value);
                 // An all-properties notification is raised first, then the paired CalibrateNeedles
                 // property is named explicitly, since its value flips with this one.
                 NotifyPropertyChanged(string.Empty);
@@ -83,7 +95,7 @@
             {
                 // The stored value is the negation. For example, setting CalibrateNeedles to true
                 // stores false, so CalibrateLevelSensors then reads false.
-                _calibrateLevelSensors = !value;
+                SelectCalibration(!value);
                 NotifyPropertyChanged(string.Empty);
                 NotifyPropertyChanged("CalibrateLevelSensors", "CalibrateNeedles");
             }
@@ -95,6 +107,9 @@
             // compare against.
             Configuration = OperationConfigurationFactory.CreateCalibrateCartridgeConfiguration(Alias,
                 id, nextId, _timeout,_calibrateLevelSensors);
+            // The configuration stores a single timeout, so only the selected choice's one
+            // survives, as if this configuration had just been opened.
+            KeepOnlySelectedTimeout();
             return Configuration;
         }
 
@@ -119,12 +134,58 @@
                 var configuration = Configuration as ICalibrateCartridgeConfiguration;
                 if (configuration != null)
                 {
-                    // Properties are written so that change notifications are raised for the
-                    // restored values.
-                    Timeout = configuration.Timeout;
-                    CalibrateLevelSensors = configuration.CalibrateLevelSensors;
+                    RestoreFrom(configuration);
                 }
             }
+            else
+            {
+                // A timeout entered for the unselected choice does not count as a change, but it
+                // must not come back after a cancel.
+                KeepOnlySelectedTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Takes timeout and choice from the configuration and raises change notifications once
+        /// both are in place.
+        /// </summary>
+        private void RestoreFrom(ICalibrateCartridgeConfiguration configuration)
+        {
+            // The fields are written directly. The setters would record the timeout for the choice
+            // that happens to be selected before the configured one is restored.
+            _timeout = configuration.Timeout;
+            _calibrateLevelSensors = configuration.CalibrateLevelSensors;
+            KeepOnlySelectedTimeout();
+            NotifyPropertyChanged(string.Empty);
+            NotifyPropertyChanged("CalibrateNeedles", "CalibrateLevelSensors");
+        }
+
+        /// <summary>
+        /// Selects what is calibrated and brings back the timeout known for it. Without one, the
+        /// current timeout is carried over.
+        /// </summary>
+        private void SelectCalibration(bool levelSensors)
+        {
+            _calibrateLevelSensors = levelSensors;
+            _timeout = (levelSensors ? _levelSensorsTimeout : _needlesTimeout) ?? _timeout;
+        }
+
+        /// <summary>
+        /// Records the current timeout for the selected choice.
+        /// </summary>
+        private void RememberTimeout()
+        {
+            if (_calibrateLevelSensors)
+                _levelSensorsTimeout = _timeout;
+            else
+                _needlesTimeout = _timeout;
+        }
+
+        private void KeepOnlySelectedTimeout()
+        {
+            _levelSensorsTimeout = null;
+            _needlesTimeout = null;
+            RememberTimeout();
         }
     }
 }
